ZoneNumberConstraint.Builder tracks whether typeName was set through a one-bit `long` mask (`optBits`, `& 1L`, `|= 1L`). It hands its state to the outer class through three static accessor methods that exist only to expose private fields, and it builds its error message with `instancehelper_concat`. For a builder with one optional attribute, this is hard to follow and easy to get wrong when the class changes. The set-once tracking and the hand-off from builder to instance should read plainly.

Behaviour must not change: the same defaults, the same strictness, the same exception text and the same built values.

The Builder holds three pieces of state: an `ImmutableList.Builder` for the zone codes, a `typeNameValue` string, and a `long optBits`. Bit 0 of `optBits` records whether `typeName` was called. The private `typeNameIsSet()` reads it as `(optBits & 1L) != 0L`, and the `typeName` setter turns it on with `optBits |= 1L`. No other bit is used or reserved. The class has exactly one attribute whose "set" state matters, so the 64-bit field carries a single boolean.

Every reader has to work out the mask to learn that "bit 0" means "typeName was given". Someone adding a second optional attribute could easily reuse bit 0 or forget to mask. A field named for what it records says the same thing without the arithmetic.

The second awkward piece is the hand-off to the outer class. `build()` calls `new ZoneNumberConstraint(this)`. That constructor cannot read the Builder's private fields, so it calls `Builder.GetZoneCodesBuilder(builder)`, `Builder.IsTypeNameSetOn(builder)` and `Builder.GetTypeNameValue(builder)`. These three internal static methods have no purpose other than to defeat the privacy of the nested class. They also widen the surface slightly, since anything in the assembly holding a Builder can peek at its internals.

The relationship runs the other way: the nested Builder can already call the outer class's private constructors. The builder can therefore pass its values directly. `build()` becomes `new ZoneNumberConstraint(zoneCodes.build(), typeNameSet, typeNameValue)`, and the outer class gets a private constructor taking `(ImmutableList zoneCodes, bool typeNameSet, string typeName)`. The three accessors then disappear.

I also considered making the Builder's fields `internal` and leaving `new ZoneNumberConstraint(this)` in place. That removes the accessors but keeps the outer constructor reaching into another object's state, and it exposes the same fields to the rest of the assembly.

Another option was for `build()` to resolve the default name itself and call the existing two-argument `(ImmutableList, string)` constructor. That does not work. The default comes from `base.typeName()`, an instance method of the abstract base, so it can only be read on an instance under construction. The decision between explicit and default name has to stay inside a constructor. The new constructor therefore takes the flag along with the value. Its `bool` parameter also keeps its signature apart from the existing `(ImmutableList, string)` constructor, which the with methods use and which must keep taking its arguments as they are.

One detail changes where it happens. The list used to be frozen inside the constructor through `GetZoneCodesBuilder(builder).build()`. Now `build()` calls `zoneCodes.build()` and hands the result over. `ImmutableList.Builder.build()` does not clear or alter the builder, so the Builder's contents stay intact. Calling `build()` twice still gives two instances from the same accumulated codes.

The order of work is also unchanged. The list is built first, then the name is resolved, and `base.typeName()` is only called when no explicit name was set. The doc comment on `build()` currently says the list is read through `GetZoneCodesBuilder` and built inside the constructor. That becomes false, so I rewrite it. The file header also says every path ends in a private constructor that freezes the list. For the builder path the freezing now happens just before the constructor, so I reword that sentence to match.

The strictness check stays where it is. `typeName` still calls `checkNotIsSet` before `requireNonNull`, so a second call throws `IllegalStateException` even when its argument is null, as the existing comment there says. It now passes `typeNameSet` instead of `typeNameIsSet()`.

Inside `checkNotIsSet` I replace `java.lang.String.instancehelper_concat(literal, name)` with plain `literal + name`. The message text is identical: "Builder of ZoneNumberConstraint is strict, attribute is already set: typeName" for the only caller. The two forms differ only for a null `name`, where concat would fail and `+` would append nothing. The only argument ever passed is the literal "typeName", so that case cannot arise.

I leave `instancehelper_equals` and `instancehelper_hashCode` in `equalTo` and `hashCode` alone. Those give Java string semantics for hashing, and changing them would change `hashCode` results, which this task must not do.

Two examples. First, `builder().typeName("A").build()`. Today `optBits` goes from 0 to 1, `IsTypeNameSetOn` sees `1 & 1` as non-zero, and the constructor stores "A". With the new code, `typeNameSet` goes from false to true, `build()` passes true and "A", and the constructor stores "A". The result is the same instance value with the same `hashCode`.

Second, `builder().addZoneCodes(x).build()` with no name. Today `optBits` stays 0 and the constructor falls back to `requireNonNull(base.typeName(), "typeName")`. That default is probably the "ZoneNumberConstraint" type name, though that still has to be checked in the base class. With the new code, `typeNameSet` is false and the same fallback expression runs in the new constructor. In both versions a second `typeName("B")` after `typeName("A")` throws with the message above, and the stored name stays "A".

`fromJson` and `copyOf` only use the Builder's public methods, so they need nothing. `fromJson` still leaves the name unset when the Json holder's `typeNameIsSet` is false, and the default still applies. The holder has its own `typeNameIsSet` field. I name the Builder's flag `typeNameSet` so the two are not confused when reading `fromJson`.

Tests should pin down four things. An unset name yields the base default. An explicit name is kept. A second `typeName` call throws `IllegalStateException` with the exact message, including when the second value is null. Building twice from one builder gives equal instances whose zone codes include everything added so far.

@@ -2,8 +2,8 @@
  * Holds an immutable pair of a zone-code list and a type name, and offers several ways to create
  * one: a strict Builder, the static of factories, copyOf from another implementation of the
  * abstract base, and JSON input. JSON values first land in the mutable Json holder, and fromJson
- * then moves them through a Builder. Every path ends in a private constructor that freezes the
- * list into an ImmutableList. The with methods never change the receiver. They return a new
+ * then moves them through a Builder. Every path ends in a private constructor that stores the
+ * zone codes as an ImmutableList. The with methods never change the receiver. They return a new
  * instance, or the same one when nothing would change.
  */
 using com.google.common.@base;
@@ -29,14 +29,15 @@
         private readonly string typeNameValue;
 
         /// <summary>
-        /// An explicit name set on the builder wins. Otherwise the base class's typeName() gives
-        /// the default, and requireNonNull throws if that default is null.
-        /// </summary>
-        private ZoneNumberConstraint(Builder builder)
-        {
-            zoneCodeList = Builder.GetZoneCodesBuilder(builder).build();
-            typeNameValue = Builder.IsTypeNameSetOn(builder)
-                ? Builder.GetTypeNameValue(builder)
+        /// Reached only from Builder.build, which passes its already built list, whether a name
+        /// was set and that name. An explicit name wins. Otherwise the base class's typeName()
+        /// gives the default, and requireNonNull throws if that default is null.
+        /// </summary>
+        private ZoneNumberConstraint(ImmutableList zoneCodes, bool typeNameSet, string typeName)
+        {
+            zoneCodeList = zoneCodes;
+            typeNameValue = typeNameSet
+                ? typeName
                 : (string)java.util.Objects.requireNonNull(base.typeName(), "typeName");
         }
 
@@ -226,10 +227,10 @@
             private string typeNameValue;
 
             /// <summary>
-            /// Bit 0 records whether typeName was set explicitly. A null check on the value would
-            /// not do, because an unset name must fall back to the default.
+            /// Records whether typeName was set explicitly. A null check on the value would not
+            /// do, because an unset name must fall back to the default.
             /// </summary>
-            private long optBits;
+            private bool typeNameSet;
 
             internal Builder()
             {
@@ -245,13 +246,8 @@
                 if (isSet)
                 {
                     throw new java.lang.IllegalStateException(
-                        java.lang.String.instancehelper_concat("Builder of ZoneNumberConstraint is strict, attribute is already set: ", name));
+                        "Builder of ZoneNumberConstraint is strict, attribute is already set: " + name);
                 }
-            }
-
-            private bool typeNameIsSet()
-            {
-                return (optBits & 1L) != 0L;
             }
 
             /// <summary>
@@ -281,38 +277,19 @@
             {
                 // The set-once check runs before the null check, so a repeated call throws
                 // IllegalStateException even when its value is null.
-                checkNotIsSet(typeNameIsSet(), "typeName");
+                checkNotIsSet(typeNameSet, "typeName");
                 typeNameValue = (string)java.util.Objects.requireNonNull(typeName, "typeName");
-                optBits |= 1L;
+                typeNameSet = true;
                 return this;
             }
 
             /// <summary>
-            /// The builder's list is read through GetZoneCodesBuilder and built inside the
-            /// constructor, which leaves the builder's own contents unchanged.
+            /// The list is built here and handed to the outer constructor together with the name
+            /// state. Building does not change the builder's own contents.
             /// </summary>
             public ZoneNumberConstraint build()
             {
-                return new ZoneNumberConstraint(this);
-            }
-
-            /// <summary>
-            /// These static accessors let the outer class's constructor read the builder's private
-            /// state.
-            /// </summary>
-            internal static ImmutableList.Builder GetZoneCodesBuilder(Builder builder)
-            {
-                return builder.zoneCodes;
-            }
-
-            internal static bool IsTypeNameSetOn(Builder builder)
-            {
-                return builder.typeNameIsSet();
-            }
-
-            internal static string GetTypeNameValue(Builder builder)
-            {
-                return builder.typeNameValue;
+                return new ZoneNumberConstraint(zoneCodes.build(), typeNameSet, typeNameValue);
             }
         }
 
